When the controller is leaving an IPT client, or has ended up in the error state because that step failed, it ignores disconnect commands and connection losses. The user cannot end the connection, the GUI never hears that the link is gone, and the error state has no way out at all. In both situations, all four disconnect commands should start a normal disconnect, and a connection loss should be recorded and passed to the GUI with the correct background flag in bData1. Every other message should be treated as it is today.

CtrlStateDisconnectingFromIPTClient says of itself that it handles only the client disconnect response, and everything else goes to its default branch, which sets isProcessed to false. CtrlStateError goes further: it reads the command, sets isProcessed to false whatever the command is, and its summary admits that the context stays there until CurrentState is assigned from outside. The two belong together, because the else branch of the first state is what creates the second. A failed client disconnect therefore leads into a state that no message can leave.

That matters because Controller creates its context once with a CtrlStateIdle and then feeds messages to context.Process, so it probably never replaces the state by hand. Two kinds of message deserve an answer in these states. A disconnect command is the user's way out, and CONNECTION_LOST means the link these states are about no longer exists. Waiting for a client disconnect response after either of them makes little sense, since the response may never arrive.

For the disconnect commands I move to CtrlStateDisconnecting first and then post the message to context.msgHandler.Address. The order is important: the reply should meet the state that expects it. For a loss I move to CtrlStateConnectionLost, set msg.bData1 and hand the same message to OnCtrlToGUI. I prefer CtrlStateConnectionLost to idle because both states sit on the IPT side, and that state is probably the one meant for losses there. The controller tests already work with it as a state the context can be in.

The flag needs care. CtrlStateDisconnecting documents initialisedByTSC as the value that ends up in bData1 when the loss is reported, so starting a disconnect without handing the flag over would report false for a session where it was true. CtrlStateError has no such field now, so the value is gone once a client disconnect fails. I give it a public initialisedByTSC with the default false, and the else branch fills it from the state being left. The comment on the field in CtrlStateDisconnecting names only IPTMasterConnected and the latest command as sources, so it has to name the two new ones as well.

Two other routes come to mind. Extending the context's default routing would cover both states at once, but it would also reach every other state that returns false for these commands, and some of those may do so deliberately. Leaving CtrlStateError automatically on entry would hide the failure and assume something about the link that the response does not tell us. Handling the messages inside the two states keeps the effect where the gap is.

Take Cmd_Disconnect arriving in CtrlStateError. Today Process returns false and the state is still CtrlStateError. With the change Process returns true, the state is CtrlStateDisconnecting and the command has been posted to the message handler's address. Now take Rsp_DisconnectFromIPTClient with bData false while initialisedByTSC is true, followed by CONNECTION_LOST. Today the loss is left unhandled in CtrlStateError and bData1 is not set there. Afterwards the state is CtrlStateConnectionLost and the GUI gets the loss with bData1 true.

A late Rsp_DisconnectFromIPTClient may still turn up after one of these exits. It then meets a state that probably does not handle it, which is harmless but worth confirming. It also has to be checked that the message handler does not raise CONNECTION_LOST as an ordinary step of leaving a client, because such a message would now end the wait. Apart from Rsp_DisconnectFromIPTClient in CtrlStateDisconnectingFromIPTClient, commands other than these five still reach the default branch in both states, so I do not widen the set to version queries or termination.

Tests should send each of the four disconnect commands and CONNECTION_LOST to both states and check the resulting state type, the posted or forwarded message, and bData1 for a true and a false flag. One test should go through the failed response instead of constructing CtrlStateError directly, since that is the only way to pin the handover. Another should confirm that an unrelated command still returns false and leaves the state alone.

@@ -689,8 +689,8 @@
     }
 
     /// <summary>
-    /// Handles only the client disconnect response; every other message goes to the context
-    /// defaults.
+    /// Waits for the client disconnect response. Disconnect commands and a connection loss end the
+    /// wait; every other message goes to the context defaults.
     /// </summary>
     public class CtrlStateDisconnectingFromIPTClient : CtrlState
     {
@@ -714,7 +714,25 @@
                         else
                         {
                             context.CurrentState = new CtrlStateError();
-                        }
+                            (context.CurrentState as CtrlStateError).initialisedByTSC = this.initialisedByTSC;
+                        }
+                        context.controller.OnCtrlToGUI(msg, null);
+                    }
+                    break;
+                // The client response may never come after these, so the wait ends here and the
+                // flag is handed on.
+                case eCommandID.Cmd_DisconnectTCP: case eCommandID.Cmd_DisconnectIPT: case eCommandID.Cmd_DisconnectSerialModem:
+                case eCommandID.Cmd_Disconnect:
+                    {
+                        context.CurrentState = new CtrlStateDisconnecting();
+                        (context.CurrentState as CtrlStateDisconnecting).initialisedByTSC = this.initialisedByTSC;
+                        context.PostMsg(msg, context.msgHandler.Address);
+                    }
+                    break;
+                case eCommandID.CONNECTION_LOST:
+                    {
+                        context.CurrentState = new CtrlStateConnectionLost();
+                        msg.bData1 = this.initialisedByTSC; //Passing of background-flag to GUI
                         context.controller.OnCtrlToGUI(msg, null);
                     }
                     break;
@@ -796,7 +814,8 @@
     public class CtrlStateDisconnecting : CtrlState
     {
         /// <summary>
-        /// Set by IPTMasterConnected or by the latest disconnect command. Copied into bData1 when
+        /// Set by IPTMasterConnected, DisconnectingFromIPTClient, Error or the latest disconnect
+        /// command. Copied into bData1 when
         /// the loss is reported.
         /// </summary>
         public bool initialisedByTSC = false;
@@ -884,19 +903,38 @@
     }
 
     /// <summary>
-    /// Handles nothing: Process always returns false, so only the context defaults route messages.
-    /// Neither this state nor the defaults change state, so the context stays here until
-    /// CurrentState is assigned from outside.
+    /// Entered when a client disconnect fails. Only disconnect commands and a connection loss lead
+    /// out of it; every other message goes to the context defaults.
     /// </summary>
     public class CtrlStateError : CtrlState
     {
-        public override bool Process(CtrlStateContext context, Msg msg)
-        {
-            bool isProcessed = true;
-
-            eCommandID cmdID = msg.CommandID;
-
-            isProcessed = false;
+        public bool initialisedByTSC = false;
+        public override bool Process(CtrlStateContext context, Msg msg)
+        {
+            bool isProcessed = true;
+
+            eCommandID cmdID = msg.CommandID;
+            switch (cmdID)
+            {
+                case eCommandID.Cmd_DisconnectTCP: case eCommandID.Cmd_DisconnectIPT: case eCommandID.Cmd_DisconnectSerialModem:
+                case eCommandID.Cmd_Disconnect:
+                    {
+                        context.CurrentState = new CtrlStateDisconnecting();
+                        (context.CurrentState as CtrlStateDisconnecting).initialisedByTSC = this.initialisedByTSC;
+                        context.PostMsg(msg, context.msgHandler.Address);
+                    }
+                    break;
+                case eCommandID.CONNECTION_LOST:
+                    {
+                        context.CurrentState = new CtrlStateConnectionLost();
+                        msg.bData1 = this.initialisedByTSC; //Passing of background-flag to GUI
+                        context.controller.OnCtrlToGUI(msg, null);
+                    }
+                    break;
+                default:
+                    isProcessed = false;
+                    break;
+            }
 
             return isProcessed;
         }
